The overlay plates panel marks the active overlay with the theme's accent colour, but the mark vanishes as soon as that overlay is hidden. It is also never applied to an overlay whose main price series is not a ChartCashItemSeries. In both cases the user cannot tell from the panel which overlay is active. A selected plate that is not hovered should always be recognisable: full accent colour while its overlay is visible, and a clearly weaker accent while it is hidden. Hovered and unselected plates should keep their present look, and both accents should follow theme changes.

The panel has one way to say that an overlay is active, which is to replace the brush passed to DrawPlate with selectedBrush. That replacement sits inside the branch for a ChartCashItemSeries and only happens when the plate is selected, is not hovered and IsPlateVisible returns true. If any of these conditions fails, the plate is drawn with whatever brush the caller supplied, exactly like its unselected neighbours.

Two of the cases that fall through are a real loss of information. The first is a selected overlay whose main price renderer is switched off. Hiding an overlay does not by itself make another one active as far as this method is concerned, because Selected and Visible are read separately. The panel is therefore asked to draw a plate that is both selected and hidden, and it says nothing about the selection.

The second case is an overlay whose main price series is not a ChartCashItemSeries. The comment at the top of DrawPlate states that such a plate draws itself without the selection brush. Nothing in the method gives a reason for treating the selection differently there. The series type decides how the plate is drawn, while being active is a property of the plate, so the two decisions should not be nested.

The simplest answer would be to delete the IsPlateVisible condition and use the full accent for every selected plate. I don't want that, because a hidden overlay would then look the same as a visible one whenever it is active, and the present condition suggests that this difference matters. A weaker form of the same accent keeps both facts readable: the hue says active, and the reduced strength says hidden.

For the weaker form I lower the opacity of the theme's accent text colour rather than choose a second colour. A fixed grey or a hard-coded tint could clash with a theme, and I don't know of another theme colour that means "active but hidden". Half opacity is a judgement about appearance, so it belongs in a named constant, MutedSelectionOpacityPercent, where it can be tuned without touching the logic. Scaling the colour's own alpha, instead of setting a fixed one, also keeps the muted accent weaker than the full one if a theme supplies an accent that is already translucent.

Both brushes are built in OnThemeChanged, next to each other and from the same colour value, so they cannot drift apart after a theme switch. Creating the muted brush while drawing would allocate a GDI+ object for every hidden selected plate on every repaint, for a colour that changes only with the theme. The renderer that owns this panel calls OnThemeChanged on it, so the new brush is filled at the same moment as the existing one and needs no separate initialisation.

The choice itself moves into a small method, GetPlateBrush, and DrawPlate calls it before it looks at the series. Repeating the condition in each drawing path would also work, but that arrangement would let the two paths come to differ. With one assignment at the top, whichever path runs receives the same brush, and the comment about the missing selection brush has to go because it is no longer true.

Take a theme whose accent text colour is opaque, with ARGB values 255, 0, 120, 215, and a plate that is selected, not hovered, hidden, and backed by a ChartCashItemSeries. Under the present lines IsPlateVisible returns false, the replacement is skipped, and base.DrawPlate gets the caller's brush. Under the new lines the alpha becomes 255 * 50 / 100, which is 127 in integer arithmetic, and base.DrawPlate gets a brush with 127, 0, 120, 215. If the same overlay is visible, the brush is 255, 0, 120, 215 both before and after.

Now take a selected, visible plate that is not hovered and whose main price series is some other type. Today the cast to ChartCashItemSeries yields null, the accent branch is never entered, and the plate is drawn with the caller's brush. With the new lines it is drawn with the full accent brush, and if its overlay is hidden it gets the muted one. Its series, offset and rectangle stay as the comment describes them, since only the brush is decided earlier.

Hover has to keep its priority. GetPlateBrush returns the incoming brush at once when the plate is hovered or is not selected, so a selected plate still drops its accent under the pointer, as it does now. That early return also means that unselected plates of every kind are drawn with the brush they get today. IsPlateVisible keeps its meaning and its source, the main price renderer, and now only decides between the two accents.

One thing remains to be checked by eye: how the drawing code treats a translucent brush. Drawing through Graphics with a SolidBrush honours alpha, but if some part of a plate takes only the RGB components, that part would show the full accent on a hidden overlay. The active plate would still be marked, so the failure would be mild. It is also worth confirming that the base drawing doesn't already fade hidden plates, because the two effects would then probably add up and 50 percent might be too faint.

A test should pin down the brush choice across the combinations of hover, selection and visibility. A hovered plate and an unselected plate must give back the very brush that was passed in, a selected visible plate must give the accent colour, and a selected hidden plate must give the same RGB values with half the alpha. One case should use a series that is not a ChartCashItemSeries, so that the two drawing paths cannot diverge again. Another should change the theme and call OnThemeChanged a second time, then check that both accents come from the new colour.

@@ -1,8 +1,8 @@
 /*
  * Supplies the overlay-specific behaviour of a plate panel. It highlights the selected plate with
- * the theme's accent colour and builds the overlay context menu. It sends toggle, remove, settings
- * and click actions as commands to the chart's command processor. Clicking a plate makes its
- * overlay the active one.
+ * the theme's accent colour, muted while the overlay is hidden, and builds the overlay context
+ * menu. It sends toggle, remove, settings and click actions as commands to the chart's command
+ * processor. Clicking a plate makes its overlay the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,18 @@
 		/// <summary>
 		/// Created in OnThemeChanged, so it stays null until that method has run once.
 		/// </summary>
-		private Brush selectedBrush;
+		private SolidBrush selectedBrush;
+
+		/// <summary>
+		/// Marks a selected plate whose overlay is hidden. Created together with selectedBrush, so
+		/// it follows the same theme and is null for just as long.
+		/// </summary>
+		private SolidBrush mutedSelectedBrush;
+
+		/// <summary>
+		/// Share of the accent colour's own opacity that is left in the muted selection colour.
+		/// </summary>
+		private const int MutedSelectionOpacityPercent = 50;
 
 		protected override string CollapseButtonGlyph
 		{
@@ -39,18 +50,16 @@
 
 		internal override void DrawPlate(Graphics gr, ChartWindow window, Pen pen, Brush brush, PlateOverlay plate, ChartCashItemSeries series, Point location)
 		{
+			// The brush is picked before the series is looked at, so the selection is marked in
+			// the same way by both drawing paths below.
+			brush = GetPlateBrush(plate, brush);
+
 			// If the overlay's own main price series is a ChartCashItemSeries, the base drawing
 			// uses that series instead of the chart's. Otherwise the plate draws itself with the
-			// passed series, an offset of 0 and an empty rectangle, without the selection brush.
+			// passed series, an offset of 0 and an empty rectangle.
 			ChartCashItemSeries chartCashItemSeries = (object)plate.ChartOverlay.MainPriceRenderer.Series as ChartCashItemSeries;
 			if (chartCashItemSeries != null)
 			{
-				// The accent brush is used only for a selected, visible plate that is not hovered,
-				// so hover drawing still wins.
-				if (!plate.Hover && plate.Selected && IsPlateVisible(plate))
-				{
-					brush = selectedBrush;
-				}
 				base.DrawPlate(gr, window, pen, brush, plate, chartCashItemSeries, location);
 			}
 			else
@@ -62,9 +71,21 @@
 		public override void OnThemeChanged()
 		{
 			base.OnThemeChanged();
-			// A new brush is created on each theme change from the selected theme's accent text
-			// colour.
-			selectedBrush = new SolidBrush(Application.Instance.Themes.SelectedTheme.AccentTextColor);
+			// Both brushes are created anew on each theme change from the selected theme's accent
+			// text colour.
+			Color accentColor = Application.Instance.Themes.SelectedTheme.AccentTextColor;
+			selectedBrush = new SolidBrush(accentColor);
+			mutedSelectedBrush = new SolidBrush(MuteColor(accentColor));
+		}
+
+		/// <summary>
+		/// Lowers the opacity of a colour and keeps its hue. The colour's own alpha is scaled, so a
+		/// translucent accent also ends up weaker than it was.
+		/// </summary>
+		private static Color MuteColor(Color color)
+		{
+			int alpha = color.A * MutedSelectionOpacityPercent / 100;
+			return Color.FromArgb(alpha, color);
 		}
 
 		protected override NativeContextMenu CreateContextMenu(NativeMouseEventArgs e, ChartBase chart)
@@ -110,5 +131,21 @@
 			// Visibility follows the overlay's main price renderer, not a flag on the plate.
 			return plate.ChartOverlay.MainPriceRenderer.Visible;
 		}
+
+		/// <summary>
+		/// Picks the brush a plate is drawn with. A plate that is hovered or not selected keeps the
+		/// passed brush, so hover drawing wins over the selection.
+		/// </summary>
+		private Brush GetPlateBrush(PlateOverlay plate, Brush brush)
+		{
+			if (plate.Hover || !plate.Selected)
+			{
+				return brush;
+			}
+
+			// A hidden overlay can still be the active one. The muted accent shows that without
+			// making the plate look like that of a visible overlay.
+			return IsPlateVisible(plate) ? selectedBrush : mutedSelectedBrush;
+		}
 	}
 }
